The title list can only be shown in ascending order of each title's order value. When a list mixes titles the player has obtained, titles that are merely confirmed and titles still unconfirmed, the obtained ones end up scattered, and the player has to scroll to find them.

Let the code that refreshes the list ask for titles to be grouped by state: obtained first, then confirmed, then unconfirmed, with the usual order inside each group. This must be opt-in. Existing refresh calls must keep compiling and keep showing exactly the sequence they show today.

UpdateList asks GetTitleNameList to build m_listShowTitleName, fills the rows from index 0, sizes the scroll bounds to the count and resets the view. The sequence the player sees is therefore whatever the sort in GetTitleNameList leaves behind. That sort looks only at m_TitleNameData.m_Order. Each stTitleNameInfo also carries m_eTitleNameStateType, but the comparison never consults it, so a list with mixed states comes out interleaved.

Take four titles: A with order 1 and state TNST_UNCONFIRM, B with order 2 and TNST_GET, C with order 3 and TNST_CONFIRM, D with order 4 and TNST_GET. Today they always come out as A, B, C, D, so an unconfirmed title leads and the two obtained ones are split. With grouping requested, the states rank B and D at 0, C at 1 and A at 2, which gives B, D, C, A. Without the request the new comparison goes straight to the order check and still gives A, B, C, D.

The option belongs on UpdateList, because that is where a refresh already chooses its filter. The title screen calls it with a player info and a sort type, so a trailing boolean that defaults to false leaves that call compiling and behaving as it does now. A settable field on the list would also work, but it would outlive the refresh that wanted it, and a later refresh could inherit grouping by accident. Passing the choice down to GetTitleNameList keeps it tied to a single refresh.

I could instead build the grouped list by fetching the obtained, confirmed and unconfirmed dictionaries separately and joining them. That would mean three sorts and a dependency on those three results covering every title exactly once, which still has to be checked in the manager. Ranking inside the existing comparison avoids the question: the same entries come from the same dictionary, and only their sequence differs. The count passed to SetScrollViewBounds is therefore the same with or without grouping.

The rank needs a rule for every state value, not just the three named ones. TNST_GET goes first and TNST_UNCONFIRM goes last, and anything else falls into the middle with the confirmed titles. I prefer that to testing for TNST_CONFIRM explicitly, because an unexpected state then still gets a defined place. The rank also does not rest on the numeric values of TitleNameStateType, so reordering that type would not silently reorder the list.

The comparison stays consistent for List.Sort: rank decides first, m_Order decides within a rank, and two titles equal in both compare as 0. The sort is still not stable, so titles sharing a state and an order value can come out in either sequence, just as titles with equal order can today. I don't want to add a tie-breaker here, since it could alter what existing callers see. The comment above the sort has to mention grouping, and so does the description at the top of the file, which otherwise claims the list is sorted by order alone.

When the chosen filter yields a single state, as the obtained, confirmed and unconfirmed filters probably do, every rank is equal and grouping has no effect. Three obtained titles with orders 30, 10 and 20 come out as 10, 20, 30 either way. Dragging needs no separate handling: UpdateDragList only supplies a start index and an offset for refilling rows, and the sequence is already settled in the list by then.

A test should pin the A to D example in both modes, with the two-argument call giving A, B, C, D and the grouped call giving B, D, C, A. It should also check that orders ascend inside each group, that a grouped refresh followed by a plain one returns to pure order, and that a grouped refresh holds the same number of titles as a plain one. Distinct order values are best for those cases, because ties have no guaranteed sequence.

@@ -1,6 +1,7 @@
 /*
  * A scrolling list of titles that reuses a fixed pool of row items. UpdateList fetches the title
- * dictionary for the chosen filter from TitleNameManager and sorts it by order. It then fills the
+ * dictionary for the chosen filter from TitleNameManager and sorts it by order, or by state and
+ * then by order when the caller asks for grouping. It then fills the
  * rows from index 0, sizes the scroll bounds to the title count and resets the view. While
  * dragging, UpdateDragList refills the same rows from a new start index. A row click opens the
  * detail popup with that row's data.
@@ -27,9 +28,14 @@
         m_ScrollViewOptimize = (UIScrollViewOptimize)(m_ScrollView);
     }
 
-    public void UpdateList(PlayerGameInfo gameInfo, TitleNameStateType eSortType)
+    /// <summary>
+    /// Rebuilds the list for the given filter and resets the view. With bGroupByState the obtained
+    /// titles come first, then the confirmed ones, then the unconfirmed ones, and each group is
+    /// sorted by order. Without it the whole list is sorted by order alone.
+    /// </summary>
+    public void UpdateList(PlayerGameInfo gameInfo, TitleNameStateType eSortType, bool bGroupByState = false)
     {
-        GetTitleNameList(gameInfo, eSortType);
+        GetTitleNameList(gameInfo, eSortType, bGroupByState);
 
         CreateTitleNameItem(0, 0.0f, 0.0f);
         SetScrollViewBounds(m_ScrollViewOptimize, m_listShowTitleName.Count);
@@ -37,7 +43,7 @@
     }
 
     //칭호리스트 를 구한다 타입별
-    void GetTitleNameList(PlayerGameInfo gameInfo, TitleNameStateType eSortType)
+    void GetTitleNameList(PlayerGameInfo gameInfo, TitleNameStateType eSortType, bool bGroupByState)
     {
 
 		Dictionary<int, stTitleNameInfo> dicTitleNameInfo = null;
@@ -55,15 +61,38 @@
 
         m_listShowTitleName = dicTitleNameInfo.Values.ToList();
 
-        // Ascending by order; List.Sort is not stable, so titles with equal order can come out in
-        // any order.
+        // Ascending by order, within each state group if grouping is on; List.Sort is not stable,
+        // so titles that compare equal can come out in any order.
         m_listShowTitleName.Sort(delegate (stTitleNameInfo x, stTitleNameInfo y)
         {
+            if (bGroupByState)
+            {
+                int nRankX = GetStateRank(x.m_eTitleNameStateType);
+                int nRankY = GetStateRank(y.m_eTitleNameStateType);
+                if (nRankX < nRankY) return -1;
+                else if (nRankX > nRankY) return 1;
+            }
+
             if (x.m_TitleNameData.m_Order < y.m_TitleNameData.m_Order) return -1;
             else if (x.m_TitleNameData.m_Order > y.m_TitleNameData.m_Order) return 1;
             else return 0;
         });
 
+    }
+
+    /// <summary>
+    /// Position of a state's group in the grouped list, lowest first. Any state other than
+    /// TNST_GET and TNST_UNCONFIRM counts as confirmed.
+    /// </summary>
+    private int GetStateRank(TitleNameStateType eStateType)
+    {
+        if (eStateType == TitleNameStateType.TNST_GET)
+            return 0;
+
+        if (eStateType == TitleNameStateType.TNST_UNCONFIRM)
+            return 2;
+
+        return 1;
     }
 
     protected override void UpdateDragList(int nStartIndex)
